When the product window is opened without a code and the operator types the barcode of a product that already exists, nothing on the form says so, and saving overwrites the stored record with whatever was typed. Typing a known barcode should bring up that product's stored details, on leaving the box or pressing Enter there, which then moves on to the price or name. Switching to another code must not carry the earlier product's details or picture along. If saving is what triggers the refresh, show a message and do not save until the operator confirms by saving again. Opening with a code stays as it is.

The window has two ways in. With a code in productNewQuery.ProductCode, LoadProduct asks URUNLER.Read for it and fills the form when a product comes back. Without one, the operator types the code into lbProductBarkod, and nobody ever asks whether that code is known. The save handler simply takes the box text as kod when ProductCode is empty. So the same barcode gives a filled form through one door and a blank form through the other.

The blank form matters because the save is an add-or-update by code. Someone who believes they are entering a new product can replace an existing one without any sign of it. The record gets the new name and price, and also whatever happens to be in the boxes they skipped. Nothing in the form hints that the group, tax or unit being written differs from what was stored.

Take a stored product with code 8690001, name Cola, price 12.5 and tax 8. The window opens with an empty code, and the operator types 8690001, the name Kola and the price 15. Today kod becomes 8690001 and the save goes straight ahead with Kola, 15, and a tax box nobody filled from the record. With the lookup, leaving the barcode box first puts Cola, 12.5 and 8 on the form, and the operator changes only what should change.

A warning at save time alone would be smaller: read the code, and say that it exists. But it would leave the operator with a form full of values that do not match the record and no way to see the stored ones short of closing the window. Filling the form uses what LoadProduct already does, so I move that filling into ShowProduct and let both paths call it. The barcode text itself stays in LoadProduct, since in the typed case the box already holds it.

The trigger is LostKeyboardFocus rather than every text change, because a half-typed code could match a shorter one and cause a read per keystroke. I also ignore the event when NewFocus is null, which is what happens when the operator switches to another application halfway through a code. Enter gets its own handler, since barcode scanners commonly finish with it. It runs the lookup and moves to the price for a known product or to the name for a new one.

Handling Enter does mean that the key no longer reaches anything else while the barcode box holds text in this mode. If the save button is the window's default button, Enter there would have saved; now it looks up and moves on. That is the better result for a scan, because a product should not be saved the moment its barcode arrives. With an empty box I leave the key alone.

The awkward case is typing the barcode last and clicking save. The mouse press moves focus to btnEkle before Click is raised, so a plain lost-focus lookup would swap the fields and the click would then store the old values and close. The operator's typing would vanish without a word. So the focus handler skips the lookup when NewFocus is btnEkle, and btnEkle_Click runs it itself.

When that lookup changes the form, the handler shows a message and returns before a QProductView is built. Values typed ahead of a known barcode are replaced by the stored ones, which is a real cost, but it happens in plain view and a second click saves what is on screen. For an unknown code typed last into a fresh form, such as 8690002, the lookup changes nothing and the first click saves as it does today.

LookUpTypedCode therefore has to report whether the form changed, not whether a product was found. Suppose 8690001 is shown and the operator changes the box to the unknown 8690002 and clicks save at once. The form still holds Cola's details, so they have to go, and saving right after clearing them would create a product with no name. Returning true in that case too makes the save stop there as well.

Clearing happens only when showsStoredProduct is set. If the operator typed a name and a price first and then an unknown barcode, those are their own values for a new product and must stay. Once the form shows a stored product, everything on it, including later changes, belongs to that product and leaves with it. ClearFields puts back the price text, tax text and picture the window opened with, because the markup may supply defaults there and blanking them could lose one. The group goes back to GrupAdi, so a group passed with an empty code survives.

The picture needs its own rule, since pictureURL is what decides an upload on save. A picture picked before the first barcode is meant for the product being entered, so ShowProduct leaves both the preview and the path alone when pictureURL is not empty. A picture held while a stored product is shown is dropped by ClearFields when the code changes, otherwise it could be attached to the next product. A stored product without a picture gets the opening image, so an earlier product's picture never lingers.

lookedUpCode keeps the same text from being read twice, and it also lets the second save click through: the code has not changed, so the lookup returns false. It starts empty, so passing through an empty box does nothing. I compare and look up the raw box text without trimming, because that is exactly what kod uses, and a lookup on a different string than the save would defeat the purpose.

The handlers are attached only when ProductCode is empty once the group prefix has been split off. A window opened with a code saves under that code whatever the box says, so looking up typed text there would show one product and save another. The product module creates the window with a stock code and returns Save afterwards, and that contract does not move. One thing to keep in mind is that a stored picture name whose file is missing probably throws when the BitmapImage is built. That line is reused as it stands, but it can now also run from the barcode box.

Tests should pin down the typed paths. A known code fills the form, and a known code followed by an unknown one restores the opening state with no picture path left. An unknown code keeps typed values and saves on the first click. A known code typed last leaves the record untouched and Save false after the first click, then saves on the second. Opening with a known code should fill the same fields as before and end with focus in the barcode box. How Read matches a code, by stock code or by barcode, still has to be checked, although both paths now share the answer.

@@ -2,7 +2,8 @@
  * Product entry window that creates or updates one product by its code. The constructor splits an
  * optional group prefix off the code, applies the dark or light MaterialDesign theme and fills the
  * group and unit lists. It then calls LoadProduct, which fills the fields when URUNLER.Read finds
- * the code. btnEkle_Click builds a QProductView from the fields, writes it with
+ * the code. When the window is opened without a code, LookUpTypedCode does the same for the barcode
+ * typed by the operator. btnEkle_Click builds a QProductView from the fields, writes it with
  * URUNLER.AddOrUpdate and then attaches any picture chosen in imageAdd_Click. It also sets the
  * public Save flag, which callers read after ShowDialog returns.
  */
@@ -36,9 +37,24 @@
     /// Full path of a picture chosen in this session; empty means no picture is uploaded on save.
     /// </summary>
     private string pictureURL = "";
+    /// <summary>
+    /// Typed barcode that was looked up last, so the same text is not read twice.
+    /// </summary>
+    private string lookedUpCode = "";
+    /// <summary>
+    /// True while the fields come from a stored product rather than from the operator.
+    /// </summary>
+    private bool showsStoredProduct = false;
+    // Contents the window opened with; ClearFields puts them back.
+    private string openingPrice;
+    private string openingTax;
+    private ImageSource openingPicture;
     public Urun(QNewProductQuery newProductQuery)
     {
       InitializeComponent();
+      openingPrice = lbProductPrice.Text;
+      openingTax = lbProductTax.Text;
+      openingPicture = prodImage.Source;
       productNewQuery = newProductQuery;
       // Example: "Drinks|8690001" gives group "Drinks" and code "8690001", and only the first two
       // split segments are used. The caller's query object is changed too, since productNewQuery
@@ -79,6 +95,14 @@
       }
 
       LoadProduct();
+
+      // A window opened with a code always saves under that code, so typed text is looked up only
+      // when there was none.
+      if (string.IsNullOrEmpty(productNewQuery.ProductCode))
+      {
+        lbProductBarkod.LostKeyboardFocus += lbProductBarkod_LostKeyboardFocus;
+        lbProductBarkod.KeyDown += lbProductBarkod_KeyDown;
+      }
     }
 
     private void LoadProduct()
@@ -88,21 +112,8 @@
       RProductResponse result = URUNLER.Read(productNewQuery.ProductCode);
       if (result.Successful && result.Product != null)
       {
-        QProductView product = result.Product;
         lbProductBarkod.Text = productNewQuery.ProductCode;
-        lbProductName.Text = product.UrunAdi;
-        lbProductPrice.Text = product.Satis_Fiyat_Kdvli.ToString();
-        lbProductTax.Text = product.Alis_KDV.ToString();
-        // A stored product's group replaces any group taken from the code prefix.
-        lbProductGroup.SelectedIndex = lbProductGroup.Items.IndexOf(product.Grup);
-        lbProductUnit.Text = product.BirimAdi;
-       
-        if (product.ResimYolu != null && product.ResimYolu.Length > 0)
-        {
-          // Stored picture names are relative to LocalSettings.ProductPicturePath.
-          string resimYolu = LocalSettings.ProductPicturePath + "\\" + product.ResimYolu;
-          prodImage.Source =new System.Windows.Media.Imaging.BitmapImage(new Uri(resimYolu));
-        }
+        ShowProduct(result.Product);
         
         lbProductPrice.Focus();
       }
@@ -112,6 +123,91 @@
         lbProductName.Focus();
       }
       lbProductBarkod.Focus();
+    }
+
+    private void ShowProduct(QProductView product)
+    {
+      showsStoredProduct = true;
+      lbProductName.Text = product.UrunAdi;
+      lbProductPrice.Text = product.Satis_Fiyat_Kdvli.ToString();
+      lbProductTax.Text = product.Alis_KDV.ToString();
+      // A stored product's group replaces any group taken from the code prefix.
+      lbProductGroup.SelectedIndex = lbProductGroup.Items.IndexOf(product.Grup);
+      lbProductUnit.Text = product.BirimAdi;
+
+      // A picture already chosen by the operator stays, because saving will upload it.
+      if (pictureURL.Length > 0)
+        return;
+
+      if (product.ResimYolu != null && product.ResimYolu.Length > 0)
+      {
+        // Stored picture names are relative to LocalSettings.ProductPicturePath.
+        string resimYolu = LocalSettings.ProductPicturePath + "\\" + product.ResimYolu;
+        prodImage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(resimYolu));
+      }
+      else
+      {
+        prodImage.Source = openingPicture;
+      }
+    }
+
+    private void ClearFields()
+    {
+      showsStoredProduct = false;
+      lbProductName.Text = "";
+      lbProductPrice.Text = openingPrice;
+      lbProductTax.Text = openingTax;
+      lbProductGroup.SelectedIndex = lbProductGroup.Items.IndexOf(GrupAdi);
+      lbProductUnit.SelectedIndex = 0;
+      pictureURL = "";
+      prodImage.Source = openingPicture;
+    }
+
+    /// <summary>
+    /// Looks up the typed barcode if it has changed; returns true when the form contents were replaced.
+    /// </summary>
+    private bool LookUpTypedCode()
+    {
+      string code = lbProductBarkod.Text;
+      if (code == lookedUpCode)
+        return false;
+      lookedUpCode = code;
+
+      // Details of a stored product never carry over to another code; the operator's own do.
+      bool formChanged = showsStoredProduct;
+      if (showsStoredProduct)
+        ClearFields();
+
+      if (code.Length > 0)
+      {
+        RProductResponse result = URUNLER.Read(code);
+        if (result.Successful && result.Product != null)
+        {
+          ShowProduct(result.Product);
+          formChanged = true;
+        }
+      }
+      return formChanged;
+    }
+
+    private void lbProductBarkod_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+      // Null means another application took the focus; btnEkle_Click does its own lookup.
+      if (e.NewFocus == null || e.NewFocus == btnEkle)
+        return;
+      LookUpTypedCode();
+    }
+
+    private void lbProductBarkod_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key != Key.Enter || string.IsNullOrEmpty(lbProductBarkod.Text))
+        return;
+      e.Handled = true;
+      LookUpTypedCode();
+      if (showsStoredProduct)
+        lbProductPrice.Focus();
+      else
+        lbProductName.Focus();
     }
 
     private void btnKeyboard_Click(object sender, RoutedEventArgs e)
@@ -146,6 +242,14 @@
 
     private void btnEkle_Click(object sender, RoutedEventArgs e)
     {
+      // If the lookup replaces the form now, the operator has not seen these values yet, so
+      // nothing is saved until the button is pressed again.
+      if (string.IsNullOrEmpty(productNewQuery.ProductCode) && LookUpTypedCode())
+      {
+        AddonService.WPFMessageView.Show("Barkoda ait ürün bilgileri yenilendi. Kontrol edip tekrar kaydedin.");
+        return;
+      }
+
       QProductView qProductView = new QProductView();
       // Stock code and barcode are both the code the window was opened with; the barcode box is
       // used only when the window was opened without a code.
